The clock warning dialog offers a link to the system Date and Time panel, but the two times beside it are fixed text. If a user corrects the clock or time zone while the dialog is open, "Your Computer Time" still shows the old value, so nothing confirms that the correction worked. The correct time also goes stale while the dialog waits. Callers should be able to ask for both times to keep running while the dialog is open, in a format they choose, with clock and time zone corrections showing up promptly. Callers that supply fixed texts must see no difference.

The dialog holds its two times as plain strings. The ComputerTime setter stores a non-null value in text and copies it to computerTimeLabel, and the CorrectTime setter does the same with correctText and correctTimeLabel. Neither setter arranges any later refresh. What the caller formats before ShowDialog is what the user reads until the dialog closes, unless somebody assigns the properties again.

That would be fine for a pure notice, but this form also sends the user to the system Date and Time panel to repair the problem. The natural sequence is to read the warning, open the panel, fix the clock and look back at the dialog. At that moment the dialog still claims the computer is wrong. The cause is that the form only ever receives text, so it has no value that it could advance or read again.

Take a caller that passes "14:00:00" as the computer time and "13:00:00" as the correct time. The user spends 90 seconds in the panel and sets the clock right. Today the labels still read "14:00:00" and "13:00:00". With running times in the format "HH:mm:ss", they read about "14:01:30" and "13:01:30" just before the correction. Just after it, both read about "13:01:30", which is the confirmation the user needs.

I want this to be opt-in, through a new public method, RunTimes, that takes the correct time as a DateTime together with a format string. Parsing the existing strings would avoid a new method, but I would have to guess the format and culture in which the caller produced them, and a wrong guess in a dialog about wrong times is worse than a frozen label. MainForm's login code creates the form directly in its call to ShowMessageBox, and that call compiles and behaves as before, because nothing runs unless RunTimes is called.

The computer time needs no parameter, since DateTime.Now is exactly the value the user is correcting. The correct time is harder, because it must advance without relying on the clock that is known to be wrong. If I stored an offset from DateTime.Now, the correct time would jump as soon as the user repaired the clock. So I keep the starting value in correctStart and add the Elapsed value of a Stopwatch, which measures elapsed time independently of the date and time settings.

The time zone needs its own step. The framework caches the local zone within the process, so after a change in the panel DateTime.Now can keep using the old offset. If the clock is right but the zone is one hour too far east, a plain refresh could go on showing a time one hour ahead even after the user picks the right zone. Calling TimeZoneInfo.ClearCachedData before each reading removes that stale state.

That call affects the whole process, not only this form. While running times are on display, the rest of the program also picks up a changed zone, which is what it should do after such a correction. The one hazard is code that keeps a TimeZoneInfo.Local object for a long time and later passes it to a conversion, because it would then hold an outdated instance. I should check for such code before a caller switches to the running display.

For the refresh itself, a Windows Forms timer is the right tool, because its Tick event arrives on the UI thread and is delivered inside the modal loop of ShowDialog. That lets me write the labels directly, without Invoke. I choose an interval of 500 milliseconds instead of a full second, because a one-second timer that fires slightly late occasionally skips a displayed second.

The timer's lifetime deserves more care than its tick. Closing a form shown with ShowDialog does not dispose it, and a caller that creates the form inside the call has no variable left through which to dispose it. An enabled timer would then go on ticking behind a closed dialog. I therefore tie Enabled to Visible in an OnVisibleChanged override, so the timer runs only while the dialog is on screen. The timer also goes into the components container, which Dispose probably releases already; I will confirm that.

The same override refreshes the texts when the form becomes visible. The caller may call RunTimes some time before showing the dialog, and ShowMessageBox localizes the form in between. Because the Stopwatch starts inside RunTimes, the correct time includes that delay, and the user sees current values from the start. If RunTimes is called on a dialog that is already visible, it enables the timer itself by assigning Visible to Enabled.

The two string properties have to keep a clear meaning next to this. If a caller assigns ComputerTime or CorrectTime while the times are running, the next tick would silently overwrite the assigned text. I make either assignment stop the running display for both labels, since one moving time beside one frozen time would be a misleading comparison. When nothing is running, the stop only sets an already null field to null and leaves any existing timer disabled, so fixed texts behave as they do now.

The null rule in the setters also carries over. Each refresh writes its strings into text and correctText before it updates the labels, so those fields always hold what was last shown. If the correct label reads "13:01:30" and a caller assigns null to CorrectTime, the display stops and the label keeps "13:01:30". The comment on the two fields currently says they hold values given to the properties, so it has to mention the running times as well.

Format errors should surface where the caller can see them. RunTimes refreshes the labels once before it returns, so an invalid format raises its FormatException in the caller's own code rather than first appearing in a timer tick during the modal loop. A null format is accepted by DateTime.ToString and gives the general date and time pattern of the current culture. The method ignores the Kind of the correct time and prints it as given, so the caller has to pass it in the zone in which the user expects to read it, and the documentation comment says so.

A test should first pin down the old path: assign two strings, show the form, pump messages for more than a second, and check that both labels are unchanged. For the running path, it should call RunTimes with a known DateTime, wait, and check that CorrectTime has advanced by roughly the elapsed time. It should then assign a string to ComputerTime and check that both labels stay still afterwards. Closing the dialog and checking that the texts no longer change covers the timer's lifetime. Changing the system clock or zone does not belong in an automated test, so I would check that part by hand through the link.

@@ -3,6 +3,8 @@
  * time shown beside the correct time. A caller creates the form, sets ComputerTime and
  * CorrectTime, and passes the form to ShowMessageBox, which sets the caption and localizes the
  * form before showing it. The link label opens the system Date and Time panel.
+ * Instead of setting the two fixed texts, a caller can call RunTimes. Both times then keep
+ * running while the form is visible, so a correction made in the panel shows up in the form.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,37 @@
 		}
 
         /// <summary>
+        /// Shows both times as running clocks instead of fixed texts. The computer time is read
+        /// from the system; the correct time advances from the given value, independently of
+        /// the system clock. Setting ComputerTime or CorrectTime afterwards stops both clocks.
+        /// </summary>
+        /// <param name="correctTime">The correct time at the moment of the call, in the time zone
+        /// in which the user should read it.</param>
+        /// <param name="format">The DateTime format string used for both times.</param>
+		public void RunTimes(DateTime correctTime, string format)
+		{
+			correctStart = correctTime;
+			correctClock = System.Diagnostics.Stopwatch.StartNew();
+			timesFormat = format;
+
+			if (timesTimer == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+
+				timesTimer = new System.Windows.Forms.Timer(components);
+				timesTimer.Interval = TimesInterval;
+				timesTimer.Tick += new EventHandler(timesTimer_Tick);
+			}
+
+			//An invalid format fails here, in the caller, and not first in a timer tick.
+			RefreshRunningTimes();
+			timesTimer.Enabled = Visible;
+		}
+
+        /// <summary>
         ///  Gets the message icon and play sound.
         /// </summary>
         /// <returns></returns>
@@ -77,6 +110,58 @@
 			finally
 			{
 				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Runs the timer only while the form is visible. A form closed after ShowDialog is not
+		/// disposed, so the timer would otherwise keep ticking behind it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (correctClock != null)
+			{
+				if (Visible)
+				{
+					RefreshRunningTimes();
+				}
+
+				timesTimer.Enabled = Visible;
+			}
+		}
+
+		private void timesTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshRunningTimes();
+		}
+
+		/// <summary>
+		/// Writes the current values of both running times to the labels.
+		/// </summary>
+		private void RefreshRunningTimes()
+		{
+			//The local time zone is cached; drop it so that a zone changed in the panel is used.
+			TimeZoneInfo.ClearCachedData();
+
+			text = DateTime.Now.ToString(timesFormat);
+			correctText = correctStart.Add(correctClock.Elapsed).ToString(timesFormat);
+
+			computerTimeLabel.Text = text;
+			correctTimeLabel.Text = correctText;
+		}
+
+		/// <summary>
+		/// Returns to fixed texts; the labels keep what they show.
+		/// </summary>
+		private void StopRunningTimes()
+		{
+			correctClock = null;
+
+			if (timesTimer != null)
+			{
+				timesTimer.Enabled = false;
 			}
 		}
 
@@ -98,6 +183,8 @@
 					text = value;
 				}
 				
+				//The next tick would overwrite an assigned text.
+				StopRunningTimes();
 				computerTimeLabel.Text = text;
 			}
 		}
@@ -120,6 +207,8 @@
 					correctText = value;
 				}
 
+				//The next tick would overwrite an assigned text.
+				StopRunningTimes();
 				correctTimeLabel.Text = correctText;
 			}
 		}
@@ -309,10 +398,23 @@
 		private LinkLabel LinkLabel;
 		private PictureBox picIcon;
 		/// <summary>
-		/// Last non-null values given to the two time properties.
+		/// Last non-null values given to the two time properties or shown by the running times.
 		/// </summary>
 		private string text = "";
 		private string correctText = "";
+		/// <summary>
+		/// Refresh interval of the running times in milliseconds. It is shorter than a second so
+		/// that a late tick does not skip a displayed second.
+		/// </summary>
+		private const int TimesInterval = 500;
+		/// <summary>
+		/// State of the running times. correctClock measures the time since correctStart and is
+		/// null while the labels hold fixed texts.
+		/// </summary>
+		private System.Windows.Forms.Timer timesTimer = null;
+		private System.Diagnostics.Stopwatch correctClock = null;
+		private DateTime correctStart;
+		private string timesFormat = null;
         #endregion
 	}
 }
